Battle-end scripts read one shared result record, but it gives them no way to tell which parts belong to the battle that just finished. World boss amounts, a guild boss reply or a dreamland reply stay readable after a later battle of another kind, and a dreamland result leaves the earlier fight type in place. Scripts should be able to ask what kind of result was recorded last, and get the world boss rewards, guild boss reply or dreamland reply with its dead cards only when that battle produced them. Every existing getter and setter must keep behaving as it does today.

The record is shared by every battle in a run, and each setter overwrites only its own part of it. SetBattleResult says so in its own comment: the fight type and win flag change, while rewards and replies from an earlier battle stay in place. That is workable for a script that knows exactly which battle it follows, but the record itself offers no help to one that does not.

A concrete case shows the gap. Say SetPVMResult is called with an extraGold of 50, and later SetBattleResult records a lost GAME_FIGHT_TYPE_PVTOWER fight. Under the present code the second call assigns mBattleType and mbWin and nothing else, so m_ExtraGold is still 50. A reader asking for the extra gold after the tower fight receives 50, with nothing to say that the number belongs to a different battle.

The obvious reply is that a reader could check the fight type first. That fails for dreamland. The assignments that close the dreamland setter store the win flag, the award list, the reply and the dead cards, and the fight type is not among them. If a tower fight is followed by a dreamland win with a fightResult of 2, the win flag becomes true while GetLastBattleType still answers GAME_FIGHT_TYPE_PVTOWER. The fight type alone therefore cannot say which reply is current.

The fight type also starts as GAME_FIGHT_TYPE_PVP, so before any battle has been recorded it already looks like a real answer. A reader that wants to know whether anything has been recorded at all cannot learn it from that field. Whatever I add needs a distinct starting value that means no result yet, and it should be the zero value so that an untouched record reads correctly.

One option is to make the setters clear everything they do not own. I decide against it. The record is filled from several message handlers, and some of them write to it piecemeal: one notice handler assigns Gold and Exploit directly, and another supplies the award list and experience scale through separate calls. The order of those calls relative to the battle setters still has to be checked, and wiping fields could discard values that arrive first. It would also change what the existing getters return, which callers must not experience.

Another option is to make the dreamland setter store a fight type of its own. That would change what GetLastBattleType returns after a dreamland battle, and a script probably exists that lives with the present answer. It would also tie the meaning of a reply to a fight type, although SetBattleResult accepts any type its caller passes, including one that normally travels with a richer reply. What matters to a reader is which setter ran, not which type was claimed.

So I record exactly that. A small nested enumeration, enResultSource, names the four setters that report a finished battle, plus a none value, and a private field holds the latest one. Each of those setters assigns it next to the data it already stores. A single field is enough, because only one result can be the last; a running counter with a stamp for every reply would carry more state and answer the same question.

For readers I add a query for the source itself and three that combine the check with the data: GetLastPVMReward, GetLastGuildBossResult and GetLastDreamlandResult. Each returns a bool and hands its data back through out parameters. When the last battle was of another kind, the bool is false and the data is the default value of its type, so a script that forgets the flag sees zero amounts instead of old ones. The dreamland query returns the reply and dead cards together, since they describe the same fight.

The world boss amounts need slightly more care. Gold and Exploit have public setters, and the notice handler really does assign them, so the separate fields may hold a mixture after a world boss fight. If the new query assembled its answer from those fields, it could call the result current while handing back a number from an unrelated message. I therefore keep the seven amounts as one PVMReward value, filled from the arguments of SetPVMResult at the moment they arrive. The old fields are assigned as before, and the struct copies on return, so no reader can alter the stored value.

Replaying the first example with the new behaviour, GetLastPVMReward returns true right after the world boss result, with extraGold at 50. Once the tower fight is recorded, the source becomes RESULT_SOURCE_BATTLE, and the same query returns false with extraGold at 0. The old ExtraGold property still gives 50, because nothing resets m_ExtraGold. In the second example, GetLastResultSource answers RESULT_SOURCE_DREAMLAND while GetLastBattleType still answers GAME_FIGHT_TYPE_PVTOWER.

In the dreamland setter the source is assigned last, after the reply and the dead cards. If anything earlier in that method throws, the record does not claim a dreamland result whose reply was never stored. The other setters are plain assignments, and their order matters less, but I keep the source beside the data it describes so that anyone adding a new kind of result later finds the two together.

I leave the award list and the experience scale out of this. They have setters of their own that do not report a finished battle, so they are not evidence that one ended, and SetPveExpScale must not move the source. Treating either as a result would let a late award message hide the fact that the last battle was a guild boss fight. A script that needs those values keeps reading them as it does now.

The comment in SetBattleResult has to follow, because it states that only the fight type and win flag change there. With the source assigned as well, that sentence would be false. The reworded version keeps the important half, that rewards and replies from an earlier battle stay in place, and that remains the reason the new queries are useful. Scripts can adopt them one at a time, since no existing member changes its name, type or answer.

A test should pin down the transitions more than the individual calls. On a fresh record the source is none and all three queries return false. After each setter, exactly the matching query returns true, and after SetBattleResult none of them does. It should also assign Gold directly after a world boss result and confirm that GetLastPVMReward still reports the original amount, and check that ExtraGold and GetLastBattleType answer as they do today after a battle of another kind. As the instance is shared for the whole run, the fresh-record case has to execute first.

@@ -42,6 +42,40 @@
     private enGameFightType mBattleType = enGameFightType.GAME_FIGHT_TYPE_PVP;
 
     /// <summary>
+    /// Names the setter that recorded the last battle, which tells a reader whose rewards and
+    /// replies are current.
+    /// </summary>
+    public enum enResultSource
+    {
+        RESULT_SOURCE_NONE = 0,     // no battle recorded yet
+        RESULT_SOURCE_BATTLE,       // SetBattleResult
+        RESULT_SOURCE_PVM,          // SetPVMResult
+        RESULT_SOURCE_GUILDBOSS,    // SetGuildBossBattleResult
+        RESULT_SOURCE_DREAMLAND,    // SetDreamlandBattleResult
+    }
+
+    private enResultSource mResultSource = enResultSource.RESULT_SOURCE_NONE;
+
+    /// <summary>
+    /// The amounts of one PVM result, kept together as SetPVMResult received them.
+    /// </summary>
+    public struct PVMReward
+    {
+        public uint gold;
+        public uint exp;
+        public uint exploit;
+        public uint extraGold;
+        public uint extraExp;
+        public uint extraExploit;
+        public uint vipExtraExploit;
+    }
+
+    /// <summary>
+    /// Separate from the Gold and Exploit properties, which other code may assign directly.
+    /// </summary>
+    private PVMReward m_PVMReward;
+
+    /// <summary>
     /// One reward line: type chooses the currency or item and num is its amount;
     /// SetDreamlandBattleResult fills only type and num, which leaves id at 0.
     /// </summary>
@@ -172,8 +206,9 @@
     /// </summary>
     public void SetBattleResult(enGameFightType battleType, bool bWin)
     {
-        // Only the fight type and win flag change here; rewards and replies from an earlier battle
-        // stay in place.
+        // Only the fight type, win flag and result source change here; rewards and replies from an
+        // earlier battle stay in place.
+        mResultSource = enResultSource.RESULT_SOURCE_BATTLE;
         mBattleType = battleType;
         mbWin = bWin;
     }
@@ -210,6 +245,18 @@
         m_ExtraExploit = extraExploit;
         m_VipExtraExploit = vipExploit;
 
+        m_PVMReward = new PVMReward()
+        {
+            gold = gold,
+            exp = exp,
+            exploit = exploit,
+            extraGold = extraGold,
+            extraExp = extraExp,
+            extraExploit = extraExploit,
+            vipExtraExploit = vipExploit
+        };
+        mResultSource = enResultSource.RESULT_SOURCE_PVM;
+
         Debuger.Log("Set result:" + gold + "," + exp + "," + exploit);
         Debuger.Log("Set result:" + extraGold + "," + extraExp + "," + extraExploit);
     }
@@ -224,6 +271,7 @@
         // Only a m_winFlag of exactly 2 counts as a win; every other value is a loss.
         mbWin = 2 == result.m_winFlag ;
         this.guildBossBattleResult = result;
+        mResultSource = enResultSource.RESULT_SOURCE_GUILDBOSS;
 
     }
     public void SetDreamlandBattleResult(AckDreamlandATKBossMsg result, ulong[] deadman, List<DBRewardRuleItemData> rewardList)
@@ -286,6 +334,8 @@
         this.pveAwardList = rewardList;
         this.dreamlandBattleResult = result;
         this.dreamlandDeadCardsInThisBattle = deadCards;
+        // Assigned last, so the source never names a dreamland reply that was not stored.
+        mResultSource = enResultSource.RESULT_SOURCE_DREAMLAND;
     }
 
     #endregion
@@ -298,6 +348,47 @@
         return mBattleType;
     }
 
+    /// <summary>
+    /// Which setter recorded the last battle; RESULT_SOURCE_NONE until one of them runs.
+    /// </summary>
+    public enResultSource GetLastResultSource()
+    {
+        return mResultSource;
+    }
+
+    /// <summary>
+    /// Returns true and the PVM amounts only if the last battle was a PVM result; otherwise
+    /// returns false and all amounts are 0.
+    /// </summary>
+    public bool GetLastPVMReward(out PVMReward reward)
+    {
+        bool isCurrent = mResultSource == enResultSource.RESULT_SOURCE_PVM;
+        reward = isCurrent ? m_PVMReward : default(PVMReward);
+        return isCurrent;
+    }
+
+    /// <summary>
+    /// Returns true and the server reply only if the last battle was a guild boss fight.
+    /// </summary>
+    public bool GetLastGuildBossResult(out GSAckATKGuildBossMsg result)
+    {
+        bool isCurrent = mResultSource == enResultSource.RESULT_SOURCE_GUILDBOSS;
+        result = isCurrent ? guildBossBattleResult : default(GSAckATKGuildBossMsg);
+        return isCurrent;
+    }
+
+    /// <summary>
+    /// Returns true, the server reply and the cards lost in that fight only if the last battle
+    /// was a dreamland fight; otherwise deadCards is null.
+    /// </summary>
+    public bool GetLastDreamlandResult(out AckDreamlandATKBossMsg result, out uint[] deadCards)
+    {
+        bool isCurrent = mResultSource == enResultSource.RESULT_SOURCE_DREAMLAND;
+        result = isCurrent ? dreamlandBattleResult : default(AckDreamlandATKBossMsg);
+        deadCards = isCurrent ? dreamlandDeadCardsInThisBattle : null;
+        return isCurrent;
+    }
+
     //查询最后一次战斗胜利与否
     private bool mbWin = false;
     /// <summary>
